In the factory cost view, double-clicking anywhere on the orders grid opens whichever order is currently selected. Double-clicking a column header, the scroll bar or the empty space below the rows therefore brings up an order the user never pointed at, and a quick pair of clicks on a button inside a row also counts as a double-click on the grid. A double-click should open the order it actually lands on, and do nothing when it lands outside the rows or on a button. Single clicks on row buttons must keep working as they do now.

The comment above the grid wiring says that a double click on an order opens its summary, but the handler does something looser. It discards the event arguments and asks `tabla.SelectedItem` for a `CostoOrdenRow`. The selection says which row was chosen last, not where this gesture happened. `DoubleTapped` bubbles up from every part of the grid, so any double tap inside `TablaCostos` reaches `vm.Abrir` as long as some order is selected.

Take a grid where order A is selected and the user double-clicks a column header, perhaps to flip the sort order twice. Under the present lines `SelectedItem` is still A, the type test passes, and `vm.Abrir` receives A although nobody touched it. With the lookup based on the event source, the climb from the header finds no `DataGridRow`, the pattern does not match, and nothing opens. The scroll bar and the blank area under the last row behave the same way, before and after.

The event already carries the answer in `e.Source`, the visual that was hit. From there I climb the visual tree to the nearest `DataGridRow` and read its `DataContext`, which the grid sets to the item the row displays. If the user double-clicks the text of order B, the result is B, whatever the selection happens to be. In the ordinary case, where the first click has already selected B, the outcome is the same as today.

I considered keeping `SelectedItem` and merely checking that the tap was inside some row. That would stop the header and scroll bar cases, but it would still trust the selection to agree with the pointer, which it need not do if a modifier click has just deselected the row. Clearing the selection after each opening would be worse, because it changes something the user sees in order to hide a wrong lookup. Taking the item straight from the row is shorter and leaves the selection alone.

Buttons inside rows need their own rule. The view's click handler already reacts to each click, so two fast clicks on a button trigger that handler twice, and the double tap then bubbles to the grid and calls `vm.Abrir` for the selected order as well. On a button that probably opens the order anyway this is a redundant extra call; on any other button it would be an unrelated action. So a tap whose source sits in a `Button` is ignored by the grid handler. Since `CheckBox` and `ToggleButton` derive from `Button`, they are covered too, which seems right for anything with a click of its own.

The click handler already performs this kind of climb to find its button, starting with the source itself because the hit is often the text or icon inside. The double tap needs that search once for a button and once for a row, so I put it in one small generic private method, `MasCercano`, and let the click handler use it too. Its expression is the one used today, so clicks resolve to the same button, and the null check that follows still applies. Both gestures then agree on what counts as being on a button.

The `DataContext` test on the view stays, so the grid handler still does nothing without a `CostosFabricaViewModel`. I leave the event unhandled, as it is now, since nothing here calls for stopping it. The comment that describes the selection-based behaviour becomes false and has to be replaced, and the summary at the top of the file should state the new rule.

A headless UI test should pin down four cases with order A selected: a double tap on a cell of order B opens B, one on a column header opens nothing, one on the empty area opens nothing, and one on a row button produces no call from the grid handler. A single click on text inside a row button should still reach that button's action, which guards the shared lookup. Whether the grid's template puts any unexpected `Button` around ordinary cell content still has to be checked, though the standard themes probably do not.

@@ -1,7 +1,9 @@
 /*
  * Connects the cost view's row buttons, grid double-tap and Enter key to the view model, acting
  * only when the DataContext is a CostosFabricaViewModel. One bubbling click handler on the view
- * serves every row button, choosing the action by row type and style class.
+ * serves every row button, choosing the action by row type and style class. A double tap opens
+ * the order of the row under the pointer, and does nothing on column headers, scroll bars, empty
+ * space or buttons.
  */
 using System.Linq;
 using Avalonia;
@@ -26,9 +28,8 @@
         {
             if (e.Source is not Visual origen || DataContext is not CostosFabricaViewModel vm)
                 return;
-            // The click source may be content inside the button, so it walks up to the nearest
-            // Button, including the source itself.
-            var boton = origen.GetSelfAndVisualAncestors().OfType<Button>().FirstOrDefault();
+            // The click source may be content inside the button, so the lookup climbs from it.
+            var boton = MasCercano<Button>(origen);
             var fila = boton?.Tag;
             if (boton == null) return;
 
@@ -47,12 +48,20 @@
         // Doble clic sobre una orden abre su resumen.
         if (this.FindControl<DataGrid>("TablaCostos") is { } tabla)
         {
-            // This reads the current selection, so a double tap anywhere on the grid opens
-            // whichever order is selected.
-            tabla.DoubleTapped += (_, _) =>
+            // The order comes from the row under the pointer, not from the selection, which can
+            // sit on another row or stay set while the tap lands outside every row.
+            tabla.DoubleTapped += (_, e) =>
             {
-                if (tabla.SelectedItem is CostoOrdenRow row
-                    && DataContext is CostosFabricaViewModel vm)
+                if (e.Source is not Visual origen || DataContext is not CostosFabricaViewModel vm)
+                    return;
+
+                // A button inside a row answers through its own clicks, so a fast pair of clicks
+                // on it must not count as a double tap on the order as well.
+                if (MasCercano<Button>(origen) != null)
+                    return;
+
+                // Column headers, scroll bars and empty space belong to no DataGridRow.
+                if (MasCercano<DataGridRow>(origen)?.DataContext is CostoOrdenRow row)
                     vm.Abrir(row);
             };
         }
@@ -68,4 +77,11 @@
             }
         }, RoutingStrategies.Bubble, handledEventsToo: false);
     }
+
+    // Elemento de tipo T más cercano, subiendo por el árbol visual desde origen (incluido);
+    // null si no hay ninguno.
+    private static T? MasCercano<T>(Visual origen) where T : class
+    {
+        return origen.GetSelfAndVisualAncestors().OfType<T>().FirstOrDefault();
+    }
 }
